The two constructors that copy a native handle each spell out the same allocation, copy and unwind steps, and differ only in who owns the result. The list operations each dereference the handle block themselves, and `Sequence` and `ChangeSequence` each repeat the 16-byte offset. A correction to any of these native conventions has to be made in several places, and a missed one would corrupt memory quietly. Rework the wrapper so that each convention is stated once. Public signatures, ownership, exceptions and the values passed to `Module1` must stay exactly as they are.

This wrapper rests on three facts about native memory: how an 8-byte handle block is made and undone, how the native object's address is read out of that block, and where the inner sequence sits inside that object. None of them can be checked by the compiler, since they are all casts and raw arithmetic. That is why I care where they are written down, and at present each of them is written more than once.

The constructors are the heaviest case. Both ask `Module1.azgq` for 8 bytes, copy the 64-bit word from `handle` if the block is not null, call `Module1.azgo` on it, and hand the block to `___CxxCallUnwindDelDtor` if either step throws. Both then store the pointer and guard the whole thing with `flag` and a finally block. The only real difference is one assignment: the first sets `_isOwner` to true, the second sets it to the `isOwner` argument.

So the one-argument form is simply the two-argument form with true, and constructor chaining says precisely that. The body of the one-argument constructor becomes empty. The base constructor still receives `(OCDummy)null`, because the two-argument constructor keeps that initializer, and it still runs exactly once per object.

Chaining needs a check on the failure path. Today an exception in the one-argument constructor leaves `flag` false, and the finally block calls `base.Dispose(true)` before the exception goes on. With chaining, the exception arises inside the two-argument constructor, whose own finally block makes that same call, and the empty outer body never runs. The base part is therefore disposed once, not twice, and the caller still sees the original exception.

I also want the block creation out of the constructor, into a private static method that returns the finished pointer. Leaving it inline would remove the duplication just as well once the constructors are chained, but it nests an unwind of native memory inside a cleanup of the managed object, and the two are easy to confuse. Split apart, one method answers for the block until it is returned, and the constructor answers for the wrapper. Being static, the method cannot touch a half-built instance.

The null block case needs to survive the move. At the moment a null result from `azgq` skips the copy and `azgo`, and null is stored in `NativeHandle` without any complaint. The new method returns null in that case and the constructor stores it, so the outcome matches. Turning it into an exception may be worth discussing, but it would be a change callers could notice, and this work is meant to have none.

The list operations share a smaller pattern. `Clear`, `Reverse`, `Exchange` and both `Remove` overloads fetch the block with `GetHandle`, read its first word as a `long`, and pass that word on. The comment in `Clear` has to warn that it is the word and not the block's own address, and that every later method follows suit. A rule that needs such a comment is better held by a method, so I give it one that returns the address as a `long`.

Take a block at 0x5000 whose word is 0x1000. Under the present lines `Clear` gets 0x5000 from `GetHandle`, reads 0x1000 and calls `bcxe` with 0x1000. Under the new lines the helper does the same read and returns 0x1000, and `bcxe` receives the same value. `Exchange(2, 5)` likewise passes 0x1000, 2 and 5 to `bcxk` both before and after; the local copies of the arguments do nothing and can go. The indices remain unchecked on the managed side, and I keep the comment that says so.

The two `Remove` overloads deserve some care, because both call `bcxp` and are told apart only by how many arguments they pass. `Remove(3)` must still reach the form with one index and `Remove(3, 4)` the form with two. Since the helper returns `long`, the same type as the expression it replaces, overload resolution has the same argument types to work with in each call. A pointer return type would have put that at risk.

`Sequence` and `ChangeSequence` hold the third fact. Each adds 16 to the object address and wraps the result with ownership set to false, using its own literal. If one literal were altered and the other forgotten, the two methods would return wrappers over different memory, and nothing would fail until something read or wrote through the wrong one. With the word 0x1000, both present bodies build a wrapper at 0x1010. The new helper adds a named constant of 16 to 0x1000 and yields 0x1010 for both.

I considered having `ChangeSequence` call `Sequence` instead. It would work, but it makes one public method depend on the other, and anyone later changing what `Sequence` returns would alter `ChangeSequence` without meaning to. A private method that both call keeps them equal peers. Each call still creates a fresh non-owning wrapper; I do not want to start sharing one, since callers may dispose what they get.

Instances whose block is null behave as they do now. The dereference moves from each operation into the address helper, so a null block still faults at the same logical point, before any `Module1` call is made. The stack trace gains a private frame, which no caller should depend on. `GetHandle` stays public with its signature intact, because other wrappers probably use it to pass this handle along.

The comments have to move with the code they describe. The explanation of `flag` belongs on the two-argument constructor, and the notes about the 8-byte size, the null block and the unwind belong with block creation. The summary of the two-argument constructor currently defines it as a variation on the other one; that relation is now reversed, so it needs to describe itself directly.

A test should pin down what callers depend on. Building from one handle with the one-argument form, with true and with false should give blocks holding the same word, with ownership differing only for false. `Sequence` and `ChangeSequence` on one wrapper should give distinct objects aimed at the same address, 16 past the stored word. Both `Remove` overloads should be exercised on a populated sequence, to confirm that one index takes out a single element and two take out a range.

@@ -19,39 +19,27 @@
         //
         //Constructor
         //
-        public unsafe OCMDF_ARDriverHSequence(void* handle) : base((OCDummy)null)
+        // This overload always marks the wrapper as owner of the new block.
+        public unsafe OCMDF_ARDriverHSequence(void* handle) : this(handle, true)
+        {
+        }
+        
+        /// <summary>
+        /// Copies the word behind `handle` into a new block and keeps that block; `isOwner` tells
+        /// whether this wrapper owns it.
+        /// </summary>
+        public unsafe OCMDF_ARDriverHSequence(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             // `flag` becomes true only after every step has succeeded; the finally block relies on
-            // it to dispose the base part when the constructor throws partway.
+            // it to dispose the base part when the constructor throws partway. The exception still
+            // propagates after that.
             bool flag = false;
             try
             {
                 unsafe
                 {
-                    // The block holds one 64-bit word, the copy of `*handle`, which matches the
-                    // size 8 passed to `azgq`.
-                    Handle_MDF_ARDriverHSequence* ptr = (Handle_MDF_ARDriverHSequence*)Module1.azgq(8ul);
-                    try
-                    {
-                        // A null block skips the copy and the `azgo` call, yet `NativeHandle` is
-                        // still set to that null pointer below.
-                        if (ptr != null)
-                        {
-                            *(long*)ptr = *(long*)handle;
-                            Module1.azgo((Handle_Standard_Transient*)ptr);
-                        }
-                    }
-                    catch
-                    {
-                        // If the copy or `azgo` throws, the block is handed with `Module1.zsk` to
-                        // `___CxxCallUnwindDelDtor` before the exception is rethrown, so it is
-                        // never stored in this wrapper.
-                        Module1.___CxxCallUnwindDelDtor(&Module1.zsk, (void*)ptr);
-                        throw;
-                    }
-                    NativeHandle = ptr;
-                    // This overload always marks the wrapper as owner of the new block.
-                    _isOwner = true;
+                    NativeHandle = CreateHandleBlock(handle);
+                    _isOwner = isOwner;
                 }
                 flag = true;
             }
@@ -59,40 +47,22 @@
             {
                 if (!flag)
                 {
-                    // Runs only when an exception escaped before `flag` was set; that exception
-                    // still propagates after this call.
                     base.Dispose(true);
                 }
             }
         }
         
         /// <summary>
-        /// Same steps as the one-argument constructor, except that ownership comes from `isOwner`
-        /// instead of being fixed to true.
-        /// </summary>
-        public unsafe OCMDF_ARDriverHSequence(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        /// For derived classes: no native block is made, so `NativeHandle` stays null.
+        /// </summary>
+        public OCMDF_ARDriverHSequence(OCDummy dummy) : base(dummy)
         {
             bool flag = false;
             try
             {
                 unsafe
                 {
-                    Handle_MDF_ARDriverHSequence* ptr = (Handle_MDF_ARDriverHSequence*)Module1.azgq(8ul);
-                    try
-                    {
-                        if (ptr != null)
-                        {
-                            *(long*)ptr = *(long*)handle;
-                            Module1.azgo((Handle_Standard_Transient*)ptr);
-                        }
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.zsk, (void*)ptr);
-                        throw;
-                    }
-                    NativeHandle = ptr;
-                    _isOwner = isOwner;
+                    NativeHandle = null;
                 }
                 flag = true;
             }
@@ -105,29 +75,6 @@
             }
         }
         
-        /// <summary>
-        /// For derived classes: no native block is made, so `NativeHandle` stays null.
-        /// </summary>
-        public OCMDF_ARDriverHSequence(OCDummy dummy) : base(dummy)
-        {
-            bool flag = false;
-            try
-            {
-                unsafe
-                {
-                    NativeHandle = null;
-                }
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-        
         //
         //Bindings for method Clear
         //
@@ -135,10 +82,7 @@
         {
             unsafe
             {
-                Handle_MDF_ARDriverHSequence* num = GetHandle();
-                // `Module1` receives the first word stored in the handle block, not the block's
-                // own address; every method below follows the same pattern.
-                Module1.bcxe(*(long*)num);
+                Module1.bcxe(GetObjectAddress());
 
             }
             return;
@@ -150,8 +94,7 @@
         {
             unsafe
             {
-                Handle_MDF_ARDriverHSequence* num = GetHandle();
-                Module1.bcxh(*(long*)num);
+                Module1.bcxh(GetObjectAddress());
 
             }
             return;
@@ -163,12 +106,8 @@
         {
             unsafe
             {
-                int num = anIndex;
-                int num2 = anOtherIndex;
-
-                Handle_MDF_ARDriverHSequence* num3 = GetHandle();
                 // Both indices are forwarded as given, with no bounds check on the managed side.
-                Module1.bcxk(*(long*)num3, num, num2);
+                Module1.bcxk(GetObjectAddress(), anIndex, anOtherIndex);
 
             }
             return;
@@ -180,13 +119,9 @@
         {
             unsafe
             {
-                int num = fromIndex;
-                int num2 = toIndex;
-
-                Handle_MDF_ARDriverHSequence* num3 = GetHandle();
                 // Both `Remove` overloads call `bcxp`, told apart by the number of arguments; this
                 // one passes both bounds.
-                Module1.bcxp(*(long*)num3, num, num2);
+                Module1.bcxp(GetObjectAddress(), fromIndex, toIndex);
 
             }
             return;
@@ -198,10 +133,7 @@
         {
             unsafe
             {
-                int num = anIndex;
-
-                Handle_MDF_ARDriverHSequence* num2 = GetHandle();
-                Module1.bcxp(*(long*)num2, num);
+                Module1.bcxp(GetObjectAddress(), anIndex);
 
             }
             return;
@@ -212,21 +144,7 @@
         //
         public OCMDF_ARDriverSequence Sequence()
         {
-            OCMDF_ARDriverSequence ocmdF_ARDriverSequence = null;
-            OCMDF_ARDriverSequence result = null;
-            unsafe
-            {
-                Handle_MDF_ARDriverHSequence* ptr = GetHandle();
-                // The inner sequence lies 16 bytes past the address stored in the handle; if the
-                // handle word holds 0x1000, `ptr2` is 0x1010.
-                MDF_ARDriverSequence* ptr2 = (MDF_ARDriverSequence*)(*(long*)ptr + 16L);
-
-                // `isOwner` is false because the pointer aims inside the native object; the
-                // wrapper is only usable while that object lives.
-                ocmdF_ARDriverSequence = new OCMDF_ARDriverSequence((void*)ptr2, false);
-                result = ocmdF_ARDriverSequence;
-            }
-            return result;
+            return WrapInnerSequence();
         }
         
         //
@@ -234,19 +152,7 @@
         //
         public OCMDF_ARDriverSequence ChangeSequence()
         {
-            OCMDF_ARDriverSequence ocmdF_ARDriverSequence = null;
-            OCMDF_ARDriverSequence result = null;
-            unsafe
-            {
-                Handle_MDF_ARDriverHSequence* ptr = GetHandle();
-                // Same address computation as `Sequence`, so both methods wrap the same inner
-                // sequence.
-                MDF_ARDriverSequence* ptr2 = (MDF_ARDriverSequence*)(*(long*)ptr + 16L);
-
-                ocmdF_ARDriverSequence = new OCMDF_ARDriverSequence((void*)ptr2, false);
-                result = ocmdF_ARDriverSequence;
-            }
-            return result;
+            return WrapInnerSequence();
         }
         
         /// <summary>
@@ -262,5 +168,58 @@
             }
             return result;
         }
+        
+        // Distance in bytes from the start of the native object to its inner sequence.
+        private const long InnerSequenceOffset = 16L;
+        
+        /// <summary>
+        /// Makes the native block that a constructor stores in `NativeHandle`.
+        /// </summary>
+        private static unsafe Handle_MDF_ARDriverHSequence* CreateHandleBlock(void* handle)
+        {
+            // The block holds one 64-bit word, the copy of `*handle`, which matches the size 8
+            // passed to `azgq`.
+            Handle_MDF_ARDriverHSequence* ptr = (Handle_MDF_ARDriverHSequence*)Module1.azgq(8ul);
+            try
+            {
+                // A null block skips the copy and the `azgo` call, and the null pointer is still
+                // returned to the constructor.
+                if (ptr != null)
+                {
+                    *(long*)ptr = *(long*)handle;
+                    Module1.azgo((Handle_Standard_Transient*)ptr);
+                }
+            }
+            catch
+            {
+                // If the copy or `azgo` throws, the block is handed with `Module1.zsk` to
+                // `___CxxCallUnwindDelDtor` before the exception is rethrown, so it never
+                // reaches a wrapper.
+                Module1.___CxxCallUnwindDelDtor(&Module1.zsk, (void*)ptr);
+                throw;
+            }
+            return ptr;
+        }
+        
+        /// <summary>
+        /// Reads the first word stored in the handle block. `Module1` expects this word, not the
+        /// block's own address.
+        /// </summary>
+        private unsafe long GetObjectAddress()
+        {
+            return *(long*)GetHandle();
+        }
+        
+        /// <summary>
+        /// Wraps the inner sequence for both `Sequence` and `ChangeSequence`; if the handle word
+        /// holds 0x1000, the wrapped address is 0x1010.
+        /// </summary>
+        private unsafe OCMDF_ARDriverSequence WrapInnerSequence()
+        {
+            MDF_ARDriverSequence* ptr = (MDF_ARDriverSequence*)(GetObjectAddress() + InnerSequenceOffset);
+            // `isOwner` is false because the pointer aims inside the native object; the wrapper
+            // is only usable while that object lives.
+            return new OCMDF_ARDriverSequence((void*)ptr, false);
+        }
     }
 }
